Picking a line from the fetched list by its username is written out twice in the selection code: once when a caller selects a line by name and once when the saved name is resolved on first read. The read path also spreads a simple "use the cached line, else look it up by the saved name" decision over several early returns. This makes the selection logic harder to follow and leaves two match rules to keep in step. Tidy this up so the match rule lives in one place and the selection behaves exactly as it does today.

Two places turn a line name into an `IpListBack`. `SelectIpDataByName` runs `IpListData.FirstOrDefault(x => x.username == lineName)` and hands the result to the `SelectIpData` setter. The getter runs the same expression against `InfoConfig.selectLintName` when its cache is empty. The rule is identical in both, compare `username` with `==` and take the first hit, but it is typed out twice. If the rule ever changes, say to ignore case or trim, one copy could easily be missed. Then a line chosen through `SelectIpDataByName` and the same line restored from config.yaml would disagree.

The getter is also more roundabout than it needs to be. It returns the cached `selectIpData` if it is set. It returns null if the saved name is empty. Otherwise it searches, stores the result and returns it. That is three exits for one decision: search only when the cache is empty and a name is saved, then return whatever the field holds. Because the field is null on both of the early paths that do not return the cache, returning the field after a single guarded search gives the same values.

I want one private static finder that takes a name and returns the first line in `IpListData` whose `username` matches, or null. I'll put it next to `FindCityNode`, which already plays the same role for nodes, so the lookups sit together. `SelectIpDataByName` and the getter both call it. The getter collapses to one `if` on `selectIpData == null && !String.IsNullOrEmpty(InfoConfig.selectLintName)`, followed by `return selectIpData`.

One alternative is to fold the empty-name check into the finder, so the getter could become a single `??=`. I am not doing that. `SelectIpDataByName` does not check for an empty name today. A call with "" or null still runs the search and could match a line whose `username` is empty or null. Moving the guard into the shared finder would quietly change that caller. So the emptiness test stays in the getter, where it belongs to the "is there a saved selection at all" question, and the finder stays a pure lookup. I am also keeping the finder private. Callers already have `SelectIpDataByName` and the `SelectIpData` property, and I don't want to grow the public surface for a refactor.

Nothing visible to callers changes. `SelectIpDataByName(line.Name)` from the account page and `SelectIpDataByName(Config.SelectIpData.username)` after a reload still assign through the setter. The setter still rewrites `selectLintName`, saves and raises `SelectIpDataChanged` only while `LoginData` is set. `Config.SelectIpData` reads from the main window and pages still get the cached line, or a freshly resolved one, or null.

Take `IpListData` holding lines with usernames "a" and "b", a saved `selectLintName` of "b", and an empty cache. Today the getter skips both early returns, searches, caches "b" and returns it. With the new code the guard is true, the finder returns "b", the field caches it and it is returned. A second read returns the cached "b" in both versions without searching. With a saved name of "" and an empty cache, today's code returns null from the second early return. The new code skips the guarded block and returns the field, which is null.

Some edge cases need care. A read before `LoadIpListAsync` has filled the list still searches an empty list, gets null, leaves the field null and retries on the next read, so the getter's comment about retries stays true. I'll reword it to lead with when a search happens. `SelectIpDataByName("zzz")` with no match still assigns null, which clears the saved name, saves and raises the event, so its comment still holds.

A test should pin down the getter's four cases: cached line returned without consulting the list, saved name resolved and then cached, empty saved name giving null, and an unmatched name giving null and re-searching once the list holds it. It should also cover `SelectIpDataByName` with a name present and absent, checking `InfoConfig.selectLintName` afterwards.

@@ -43,7 +43,7 @@
         {
             // With no matching username this assigns null, which still clears the saved name,
             // saves and raises the event.
-            SelectIpData = IpListData.FirstOrDefault(x => x.username == lineName);
+            SelectIpData = FindLineByName(lineName);
         }
 
         private static IpListBack selectIpData;
@@ -51,18 +51,13 @@
         {
             get
             {
-                // A failed lookup leaves the field null, so a read before IpListData is filled
-                // returns null and the search is retried on the next read.
-                if (selectIpData != null)
+                // Only an empty cache with a saved name triggers a search. A failed lookup leaves
+                // the field null, so a read before IpListData is filled returns null and the
+                // search is retried on the next read.
+                if (selectIpData == null && !String.IsNullOrEmpty(InfoConfig.selectLintName))
                 {
-                    return selectIpData;
+                    selectIpData = FindLineByName(InfoConfig.selectLintName);
                 }
-                if (String.IsNullOrEmpty(InfoConfig.selectLintName))
-                {
-                    return null;
-                }
-
-                selectIpData = IpListData.FirstOrDefault(x => x.username == InfoConfig.selectLintName);
                 return selectIpData;
             }
             set
@@ -170,6 +165,13 @@
         }
 
 
+        // 按用户名查找线路
+        private static IpListBack FindLineByName(string lineName)
+        {
+            // First line whose username equals the name, or null when none matches.
+            return IpListData.FirstOrDefault(x => x.username == lineName);
+        }
+
         public static ProvinceNodeListBack FindCityNode(SaveLineNode node,List<ProvinceNodeListBack> pnodes)
         {
             // Compares city id and node code only; the saved Pid is ignored and null is returned
